When the deposit form offers only one bank, or the chosen bank has only one card, the user must still open the list and pick the sole entry. Have a lone bank or card come up already selected. Longer lists should still start with nothing chosen.

Both lists end their binding the same way: `SelectedValue` is set to -1, so nothing is selected whatever the list holds. That is right when there is a real choice, because a deposit should not land on whichever bank or card happens to come first. With a single entry there is no choice to protect, and the blank start only costs extra clicks.

The count decides it, so I keep the reset to -1 and follow it with a check for exactly one item, which then sets `SelectedIndex` to 0. Dropping the reset would be shorter, but a bound list tends to settle on its first row, which would silently preselect in long lists too. For the bank the position matters: the load method unhooks `BankName_SelectedIndexChanged` while binding so that no card lookup starts. Selecting the sole bank before the handler is hooked again would show a bank with no cards loaded. Doing it after the hook moves the index from -1 to 0 with the handler attached, so the cards load just as they do for a user's own pick. The summary says the handler is hooked again for the user's own choices, so it has to mention this case too.

Take one bank with one card. Today the form opens with the bank index at -1, and after the user picks the bank the card index is again -1. With the check, the bank goes to 0 on load, its lookup runs, and the card goes to 0 as well. With three banks the count is 3, the check fails and the index stays at -1. An empty list has a count of 0 and also stays unselected.

One consequence is that a sole bank now triggers its card lookup while the form is loading, so a slow or failing service would be felt there instead of at the first pick. A test should pin down counts of zero, one and two for each list, and that a lone bank fills the card list without any click.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// The bank handler is unhooked while the list is bound and cleared, so binding does not
-        /// start a card lookup; it is hooked again for the user's own choices.
+        /// start a card lookup; it is hooked again for the user's own choices and for the
+        /// preselection of a sole bank.
         /// </summary>
         private void BankDepositEditor1_Load(object sender, EventArgs e)
         {
@@ -40,6 +41,13 @@
             this.BankName.ValueMember = "Id";
             this.BankName.SelectedValue = -1;
             this.BankName.SelectedIndexChanged += new EventHandler(this.BankName_SelectedIndexChanged);
+
+            // A sole bank leaves nothing to choose. It is selected only after the handler is hooked,
+            // so that its cards are loaded too.
+            if (this.BankName.Items.Count == 1)
+            {
+                this.BankName.SelectedIndex = 0;
+            }
         }
 
         private void BankName_SelectedIndexChanged(object sender, EventArgs e)
@@ -59,6 +67,12 @@
                 this.CardNo.DisplayMember = "Text";
                 this.CardNo.ValueMember = "Value";
                 this.CardNo.SelectedValue = -1;
+
+                // A sole card is preselected; with several the user has to pick one.
+                if (this.CardNo.Items.Count == 1)
+                {
+                    this.CardNo.SelectedIndex = 0;
+                }
             }
         }
 
